PythonBuiltInType publishes every public method that reflection finds on the wrapped .NET type. That includes property accessors such as get_Length, operators such as op_Equality, and the methods every type gets from System.Object, such as GetType. Python scripts do not normally use these names, so they clutter the members of a built-in type.

Code that constructs a PythonBuiltInType should be able to leave out the special-name methods, the System.Object methods including their overrides, or both. Constructing a type without stating a choice must give the same members as today. The choice must not affect whether two types are equal.

The loop in ProcessMethods walks over everything that _type.GetMethods() returns, and nothing stands between that call and the sorting into buckets. Each public method is therefore wrapped in a PythonBuiltInFunction and stored, alone or inside a PythonFunctionGroup, in StaticMethodsDictionary, where an entry from the instance bucket replaces one from the static bucket under the same name. The constructor takes only a name and a Python type, so whoever creates the object has no say in what gets published.

Reflection answers a .NET question, and the dictionary is meant to answer a Python one. GetMethods does not separate a method that somebody wrote as a method from the accessor behind a property or the method behind an operator. It also returns what the type inherits from System.Object. For a Python built-in, both groups are mostly noise. They are different kinds of noise, though, and a caller may want to drop one and keep the other.

Two independent switches express that need, so I want a small flags enum passed to the constructor, with None as the default value of an optional parameter. ModuleManager creates list, tuple, dict, set and str, and a general case, with just a name and a Python type. Those calls keep compiling, and they get None. I prefer one flags parameter to two bool parameters, because two bare true or false arguments at a call site say nothing about what they exclude.

Filtering by default would be simpler, but it would change what existing scripts resolve. BinaryExpression already tests whether a class is a PythonBuiltInType, and it probably goes on to look for operator methods there. If so, dropping op_ methods silently could change the derived result of an expression. The filter therefore has to be opt-in, and whoever turns it on for a type that takes part in binary expressions should check that path first.

For the first group I rely on MethodInfo.IsSpecialName and not on prefixes such as get_ or op_. The flag is set for accessors and operators, and also for methods marked with SpecialNameAttribute. A prefix test would wrongly remove an ordinary method that somebody happens to name get_value, and it would miss the marked methods. The flag is metadata that the platform already maintains, so there is no list of prefixes to keep up to date.

For the second group, comparing DeclaringType with typeof(object) directly is not enough. Many types override ToString, Equals and GetHashCode, and reflection reports such an override as declared by the overriding type. GetBaseDefinition leads back to the declaration where the virtual method started, so an override counts as a System.Object method as well. For a method that overrides nothing it returns the method itself, so an unrelated overload such as Equals(string) on System.String is not caught.

Take a PythonBuiltInType that wraps System.String. Today get_Length and op_Equality both pass through the loop and get entries of their own. ToString() and ToString(IFormatProvider) share a name, so they are stored as one PythonFunctionGroup. With special names excluded, get_Length and op_Equality are skipped before they reach a bucket, and ToString stays a group of two. With the System.Object methods excluded instead, GetType and ToString() are skipped and get_Length remains. ToString(IFormatProvider) is then the only overload left under its name, so it is stored as a single function.

That last result is why the check belongs at the top of the loop and not at the point where entries are stored. The choice between one function and a group then depends only on the overloads that are kept. If I removed whole names at the end, ToString(IFormatProvider) would disappear together with ToString(), although System.Object does not declare it. The check also has to come before the IsStatic branch, because operators are static methods and would otherwise go straight into the static bucket.

The filter has one limit that should be written down. DoInspect runs the base inspection first, and ProcessMethods overwrites entries of the same name. A method that is skipped overwrites nothing, so if the base inspection has already stored an entry under that name, that entry now stays. I think this is right, because the option concerns the methods that this class reflects and not what the base class finds, but the comment in DoInspect should say so. Equality needs a similar remark. Equals compares the wrapped .NET Type, and I leave the exclusions out on purpose: they select which members are published, and a string type does not become a different type because its accessors are hidden.

Tests should first pin the default: a type built with two arguments still has get_Length and a two-member ToString group for System.String. Each flag then needs its own case, plus one with both flags combined. The ToString case under the System.Object flag matters most, because it covers the override and the surviving overload at once. A final case should build two types from the same Python type and name with different exclusions and check that they are equal. A type that wraps System.Object itself contributes no reflected methods under that flag, which follows from its meaning and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Represents an IronPython built-in type and keeps its .NET Type, so that inspection can turn the
  * type's public reflected methods into function entries. DoInspect runs the base inspection and
- * then ProcessMethods. ProcessMethods sorts methods into two buckets keyed by name and wraps each
+ * then ProcessMethods. ProcessMethods leaves out the methods covered by the exclusions given to
+ * the constructor, sorts the others into two buckets keyed by name and wraps each
  * in a PythonBuiltInFunction with no documentation. It then stores one function, or a
  * PythonFunctionGroup for overloads, in StaticMethodsDictionary. Calling the type yields a new
  * instance type of it, and names resolve through GetMember.
@@ -18,15 +19,33 @@
     using TypeDerivationContracts.Types;
     using IronPython.Runtime.Types;
 
+    // Selects the reflected methods that a PythonBuiltInType does not turn into function entries.
+    [Flags]
+    public enum BuiltInMethodExclusions
+    {
+        // Every public method gets an entry.
+        None = 0,
+
+        // Property and event accessors, operators and other methods flagged as special names,
+        // such as get_Length or op_Equality.
+        SpecialNames = 1,
+
+        // Methods that System.Object declares, such as GetType, and all overrides of them.
+        ObjectMethods = 2
+    }
+
     public sealed class PythonBuiltInType : PythonImportedType, IEquatable<PythonBuiltInType>
     {
+        private readonly BuiltInMethodExclusions _exclusions;
         private readonly Type _type;
 
-        public PythonBuiltInType(string name, IronPython.Runtime.Types.PythonType type)
+        public PythonBuiltInType(string name, IronPython.Runtime.Types.PythonType type,
+            BuiltInMethodExclusions exclusions = BuiltInMethodExclusions.None)
             : base(name, type)
         {
             // The .NET Type is kept for GetMethods in ProcessMethods and for the equality check.
             _type = (Type)type;
+            _exclusions = exclusions;
         }
 
         public static bool operator ==(PythonBuiltInType left, IParsedType right)
@@ -60,7 +79,8 @@
                 return true;
             }
 
-            // Beyond the base comparison, both must wrap the same .NET Type.
+            // Beyond the base comparison, both must wrap the same .NET Type. The exclusions are not
+            // compared: they select the published members, not the type that is represented.
             return base.Equals(other) && _type.Equals(other._type);
         }
 
@@ -88,9 +108,22 @@
         protected override void DoInspect()
         {
             // Base inspection runs first. ProcessMethods then writes into StaticMethodsDictionary
-            // by indexer, so its entries replace any earlier entry with the same name.
+            // by indexer, so its entries replace any earlier entry with the same name. An excluded
+            // method writes nothing, so an earlier entry under its name stays.
             base.DoInspect();
             ProcessMethods();
+        }
+
+        private bool IsExcluded(MethodInfo method)
+        {
+            if (((_exclusions & BuiltInMethodExclusions.SpecialNames) != 0) && method.IsSpecialName) {
+                return true;
+            }
+
+            // GetBaseDefinition leads from an override back to the first declaration, so a type's
+            // own ToString() override counts as a method of System.Object too.
+            return ((_exclusions & BuiltInMethodExclusions.ObjectMethods) != 0) &&
+                   (method.GetBaseDefinition().DeclaringType == typeof(object));
         }
 
         private void ProcessMethods()
@@ -100,6 +133,12 @@
             // Type.GetMethods returns the public methods, including inherited ones. Static methods
             // always go to the static bucket.
             foreach (var method in _type.GetMethods()) {
+                // Skipped before sorting, so that only the remaining overloads decide between a
+                // single function and a group.
+                if (IsExcluded(method)) {
+                    continue;
+                }
+
                 if (method.IsStatic) {
                     if (!staticMethods.TryGetValue(method.Name, out var methodInfos)) {
                         staticMethods[method.Name] = methodInfos = new List<MethodInfo>();
